On platforms where the window API is missing, such as Mono off Windows, the drop-down throws while notifying its owner form, both on activation and on a close command. Activation should carry on regardless, and closing should still reach an ordinary owner form.

The drop-down talks to its owner form through Win32.SendMessage in two places. SetOwner sends WM_NCACTIVATE with a wParam of 1, and the SC_CLOSE branch of the message handling passes the system command on with the same m.Msg and m.WParam. Neither call is protected. If the native entry point does not exist, EntryPointNotFoundException leaves SetOwner, or leaves the SC_CLOSE branch before m.Result is set to zero and the method returns.

The two failures do not deserve the same answer. The activation notice is a courtesy to the owner, so going without it is acceptable. A close command is something the user asked for, and swallowing it would replace an exception with a window that ignores them. I therefore want one small helper that sends the message and reports whether the API was there, with each caller deciding what a false result means. Putting a separate try block in both places would repeat the catch and bury that difference. I catch only EntryPointNotFoundException, because a broader catch would hide real faults.

For SC_CLOSE the managed substitute is owner.Close(). The exception is an owner that is itself a DropDownContainer, as with a combo inside another combo's drop-down. Such an owner runs this same branch and would only forward the command, so closing it directly would tear down the outer popup instead of the form behind it. In that nested case the command is dropped, which is still better than throwing.

Take SC_CLOSE with an ordinary owner form and no SendMessage entry point: today the exception escapes, while afterwards the owner closes and m.Result is zero. With the API present, the owner gets the same handle, message, wParam and zero lParam as now, and Close() is not called here. A test should pin down both outcomes, plus the nested owner staying open when the API is missing. Simulating the missing entry point probably needs a run under Mono.

@@ -383,7 +383,22 @@
 					break;
 				owner = c1._container.FindForm();
 			}
-			Win32.SendMessage(owner.Handle, (int)WindowMessage.WM_NCACTIVATE, (IntPtr)1, IntPtr.Zero);
+			// Without the window API the owner just does not get the notification.
+			TrySendMessage(owner, (int)WindowMessage.WM_NCACTIVATE, (IntPtr)1);
+		}
+	}
+
+	// Returns false where the window API is missing (Mono off Windows).
+	private static bool TrySendMessage(Form target, int msg, IntPtr wParam)
+	{
+		try
+		{
+			Win32.SendMessage(target.Handle, msg, wParam, IntPtr.Zero);
+			return true;
+		}
+		catch (EntryPointNotFoundException)
+		{
+			return false;
 		}
 	}
 
@@ -477,11 +492,10 @@
 							Form owner = _container != null ? _container.FindForm() : null;
 							if (owner != null)
 							{
-								Win32.SendMessage(
-									owner.Handle,
-									m.Msg,
-									m.WParam,
-									IntPtr.Zero);
+								// Without the window API the owner is closed directly. An outer
+								// drop-down is left alone: it would only have passed the command on.
+								if (!TrySendMessage(owner, m.Msg, m.WParam) && !(owner is DropDownContainer))
+									owner.Close();
 							}
 						}
 
